The explorer tree can say that something in a branch has been modified, but not where. A node that was changed itself and a node that is only marked because of something below it give the same answer, so code that wants to name the pending changes in a station, for example before accepting or discarding them, has no reliable way to do so. Let callers tell whether a node itself, its descendants or both are modified, and let them obtain the nodes in a branch that really carry changes, in tree order. Existing marks and the existing modified state must stay as they are.

The node already keeps two separate facts. `_isItselfModified` says that this node was changed, and `_areNodesModified` says that at least one descending node was. Both are private, and the only thing that leaves the class is `IsModified`, which returns `_areNodesModified || _isItselfModified`. That is the right question for deciding whether a mark is needed, but it throws away the distinction between the source of a change and the ancestors that merely reflect it.

The loss matters as soon as somebody wants to act on the changes individually. `CommitOrRevert` calls `SetModified` with `false` and `CompletelyOff`, so it settles the pending modifications without reporting which nodes were involved. The detail pages and the register grid set the state with the `Itself` mode, so the knowledge of which node changed does enter the tree; it simply cannot be read back out.

Take a station S with three children: A, which is modified itself, B, which is untouched, and C, which is untouched but has a modified child D. Once the marks have propagated, `IsModified` is true for S, A, C and D and false for B. A caller that walks the tree and collects every node answering true ends up with S, A, C, D, although only A and D hold changes. It could guess that the deepest marked nodes are the real ones, and here that guess happens to work.

The guess breaks when S is changed as well. `IsModified` on S is true before and after that change, so the walk gives the same four nodes and the deepest-marked rule still gives A and D, silently dropping S. No amount of work on the caller's side can recover this, because the operands of the `||` are not available. The answer therefore has to come from this class.

I expose the two facts as read-only properties, `IsItselfModified` and `AreNodesModified`, next to `IsModified`. One of them alone is not enough: with only `IsItselfModified`, a node that is changed itself would still leave open whether anything below it is changed too, since `IsModified` is true either way. I leave the getter-only shape in place deliberately. Writing the state has to keep going through `SetModified`, which handles propagation and the label, and a setter would invite callers to go around it.

For the whole branch I add `GetModifiedNodes`, backed by a private recursive `CollectModifiedNodes`. Each node first adds itself if `_isItselfModified` is set and then descends only if `_areNodesModified` is set. In the first example, S adds nothing and descends, A adds itself, B adds nothing and does not descend, C adds nothing and descends, and D adds itself, so the result is A, D. With S changed too, the result is S, A, D. Parents come before their children and siblings keep the order of `Nodes`, which is how the user reads the tree.

Descending on the flag rather than visiting every child keeps the cost tied to the marked branches and keeps the list in line with what `AreNodesModified` says. It also means the search is only as good as that flag. If other code were to attach an already modified node under a parent without telling it, the parent's flag would stay false and the node would be missed; but then `IsModified` on the parent would be wrong in the same way, so the two at least agree. I note the dependency in the field's comment, because whoever touches the propagation later should know that a search now rests on it.

The other choice is between a lazy sequence and a finished list. A lazy iterator would be shorter, but the natural use is to loop over the result and commit or dispose nodes, and that changes flags and possibly the `Nodes` collections while the iteration is still running. An iterator could then skip nodes or fail halfway. Filling a `List` first gives a snapshot that stays valid whatever the caller does to the nodes, and I return it as `IReadOnlyList` so that the caller gets a count and an index without being handed something that looks like live state. This is also why `System.Collections.Generic` comes in.

For existing callers nothing moves. `IsModified` keeps its expression, `CommitOrRevert` keeps its single call, and the end of `SetModified` still refreshes the label only when `repaint` is set. The new members only read the flags. An unmodified node returns an empty list rather than null, so a caller can loop over it directly, and a leaf that is modified returns just itself.

A test should build the S, A, B, C, D tree, mark A and D through `SetModified` with `Itself`, and check that the list is exactly A, D in that order, with C reporting `AreNodesModified` true and `IsItselfModified` false. Marking S should then put S in front. Finally, calling `CommitOrRevert` on S should leave a fresh list empty, while the list taken beforehand still holds its three nodes, which pins down the snapshot behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -158,6 +159,18 @@
 		/// </summary>
 		/// <value>True if something has been modified in the branch.</value>
 		public bool IsModified { get { return _areNodesModified || _isItselfModified; } }
+
+		/// <summary>
+		/// Indicates whether this node itself is modified, regardless of its descending nodes.
+		/// </summary>
+		/// <value>True if this node itself has been modified.</value>
+		public bool IsItselfModified { get { return _isItselfModified; } }
+
+		/// <summary>
+		/// Indicates whether at least one descending node is modified, regardless of this node itself.
+		/// </summary>
+		/// <value>True if something has been modified below this node.</value>
+		public bool AreNodesModified { get { return _areNodesModified; } }
 
 		#endregion // Public Properties
 
@@ -281,6 +294,7 @@
 
 		/// <summary>
 		/// Indicates whether at least one descending node is modified.
+		/// <see cref="GetModifiedNodes"/> relies on it to skip branches without modifications.
 		/// </summary>
 		private bool _areNodesModified;
 
@@ -299,6 +313,20 @@
 		/// </summary>
 		public void CommitOrRevert() {
 			SetModified(false, TreeNodeModificationChange.CompletelyOff);
+		}
+
+		/// <summary>
+		/// Gets all nodes in the branch including this node which are modified themselves.
+		/// Nodes which are marked only because of a descending node are left out.
+		/// </summary>
+		/// <returns>The modified nodes in tree order, each node before its descending nodes;
+		/// empty if nothing is modified.</returns>
+		public IReadOnlyList<TamExplorerTreeNode> GetModifiedNodes() {
+			// The result is a snapshot, so the caller can commit or dispose the nodes while
+			// iterating over it.
+			var result = new List<TamExplorerTreeNode>();
+			CollectModifiedNodes(result);
+			return result;
 		}
 
 		/// <summary>
@@ -384,6 +412,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds this node and its descending nodes to the result as far as they are modified themselves.
+		/// </summary>
+		/// <param name="result">The list to be filled.</param>
+		private void CollectModifiedNodes(List<TamExplorerTreeNode> result) {
+			if (_isItselfModified) {
+				result.Add(this);
+			}
+			if (_areNodesModified) {
+				foreach (TamExplorerTreeNode node in Nodes) {
+					node.CollectModifiedNodes(result);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
